The ini reader only ever looks at the first block of a section and the first matching key inside it. Config files often repeat a section header or a key, and a later entry then overrides an earlier one. Today that later entry is ignored. Get can return a value that is not the one in effect. Set can rewrite or add a line that a later duplicate still overrides, so the new setting never takes effect. Reading and writing should treat all blocks of a section as one section, and the last occurrence of a key should win. Files without duplicates must behave exactly as they do now.

Right now a section is found by SectionStart, which returns the index of the first line whose trimmed text equals "[Section]" (case-insensitive), or -1. Get scans forward from that header until a line starting with '[' and returns the first key match. Set follows the same scan. If it finds the key it rewrites that one line. Otherwise it inserts the key after the last non-empty line of that first block. Nothing ever looks past the first block, and nothing looks past the first matching key inside it.

That is a problem because the file is written by another program and can be edited by hand. Repeated headers and repeated keys are entirely possible. The usual reading rule for such files is that later entries override earlier ones. Take a file made of "[Display]", "Fps=60", "", "[Audio]", "Vol=5", "", "[Display]", "Fps=144". Today Get("Display", "Fps") returns "60", but the value in effect is probably 144. Set("Display", "Fps", "30") rewrites only the "Fps=60" line and leaves "Fps=144" in place. The user's choice is then overridden the moment the file is read back elsewhere.

There is a worse case. Suppose "Mode=0" sits only in the second Display block, and Set("Display", "Mode", "1") is called. The scan of the first block finds nothing, so it inserts "Mode=1" after "Fps=60". Our own Get then happily reports "1", so the tool looks as if it worked. Meanwhile the real value is still "Mode=0" from the later block. Because of this, a round trip in our own code cannot reveal the bug.

My plan is to make section lookup return every header index instead of just the first, and to build the key search on top of that. SectionStarts collects all matching header lines in file order. SectionEnd gives the index just past a block, using the same rule as today: any trimmed line starting with '[' ends it. KeyLines walks every block and collects every line whose key matches, in file order. The key test itself moves into IsKey. It keeps the existing behaviour: trim the line, require '=' at a position above 0, and compare the trimmed key with OrdinalIgnoreCase. Lines like "=x" or comment lines are therefore treated exactly as before.

With that list, Get becomes "take the last match". It re-trims that line and returns the trimmed text after the first '='. This matches the old return of t.Substring(eq + 1).Trim() for a single match. It still returns null when the section is missing or no line matches. In the first example Get now returns "144" instead of "60".

For Set, I considered two approaches for when matches exist. One is to keep a single line and delete the other copies. The other is to rewrite every copy. Deleting would change the file's layout and could remove lines the user placed deliberately. The class promises to keep order and unknown content. So I rewrite every matching line to key=value and leave the structure alone. In the first example both Fps lines become "Fps=30", and Get reads back "30" from the last one.

When the key is missing everywhere, the new line has to go into the last block of the section rather than the first. Otherwise a later copy that appears in the future, or the last-wins rule itself, makes the placement fragile. Within that block I keep the current placement after the last non-empty line, so blank lines before the next header stay below it. If the last block runs to the end of the file, the insert lands right after its last non-empty line, which is how the single-block case behaves today. The branch that appends a brand-new section when no header exists stays as it is. Only its condition changes from s < 0 to an empty list. The blank-line trimming and the four added lines are untouched there.

For a file with one block and no duplicate keys, KeyLines yields at most one index, and the last block is the only block. Get, the rewrite and the insert position are then the same as now. The settings loader and saver do single Gets and Sets per key with Save at the end. They should see no difference on ordinary files and only gain correctness on repeated ones. The comments in Get and Set that describe "first match in the first section" become false, so I replace them. I also note the repeated-section handling in the class comment. SectionEnd is computed once per block before each loop, since the lines do not change during a scan.

The cost is that Get and Set now scan the whole file instead of stopping at the first block. For config files of this size that does not matter. Set may call SectionStarts twice, once directly and once through KeyLines, which is also negligible.

A test should pin down several cases. A repeated section should return the later value from Get, and Set should update both copies. A key present only in the second block should be rewritten there and not duplicated into the first. A key repeated inside one block should read back its last value, and Set should rewrite both lines. A missing key with a repeated section should be inserted before the blank line that ends the last block. A missing section should still be appended after a single blank line. A plain single-block file should come out byte for byte identical to the current behaviour after a Get and a Set.

@@ -7,6 +7,7 @@
 namespace Ixnero
 {
     // reads and writes a plain .ini while keeping comments, order and unknown keys (uses [Section], Key=Value)
+    // A section written more than once is treated as one section, and the last copy of a key wins.
     public class IniFile
     {
         public string Path;
@@ -32,35 +33,58 @@
             return f;
         }
 
-        int SectionStart(string section)
+        // Every line index where the section header appears, in file order.
+        List<int> SectionStarts(string section)
         {
+            List<int> starts = new List<int>();
             for (int i = 0; i < lines.Count; i++)
-                if (lines[i].Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase)) return i;
-            return -1;
+                if (lines[i].Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase)) starts.Add(i);
+            return starts;
+        }
+
+        // Index just past the block that starts at header. Any line starting with '[' ends it.
+        int SectionEnd(int header)
+        {
+            int i = header + 1;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("[")) i++;
+            return i;
+        }
+
+        static bool IsKey(string line, string key)
+        {
+            string t = line.Trim();
+            int eq = t.IndexOf('=');
+            // eq > 0 skips lines with no key before '='.
+            return eq > 0 && t.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lines holding the key in every block of the section, in file order.
+        List<int> KeyLines(string section, string key)
+        {
+            List<int> found = new List<int>();
+            foreach (int s in SectionStarts(section))
+            {
+                int end = SectionEnd(s);
+                for (int i = s + 1; i < end; i++)
+                    if (IsKey(lines[i], key)) found.Add(i);
+            }
+            return found;
         }
 
         public string Get(string section, string key)
         {
-            int s = SectionStart(section);
-            if (s < 0) return null;
-            for (int i = s + 1; i < lines.Count; i++)
-            {
-                string t = lines[i].Trim();
-                // Any line starting with '[' ends the current section.
-                if (t.StartsWith("[")) break;
-                int eq = t.IndexOf('=');
-                // eq > 0 skips lines with no key before '='. Only the first case-insensitive match
-                // in the first matching section counts.
-                if (eq > 0 && t.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                    return t.Substring(eq + 1).Trim();
-            }
-            return null;
+            List<int> found = KeyLines(section, key);
+            if (found.Count == 0) return null;
+            // When a key is written more than once, in one block or in repeated blocks of the
+            // section, the last one counts, so a later duplicate overrides an earlier one.
+            string t = lines[found[found.Count - 1]].Trim();
+            return t.Substring(t.IndexOf('=') + 1).Trim();
         }
 
         public void Set(string section, string key, string value)
         {
-            int s = SectionStart(section);
-            if (s < 0)
+            List<int> starts = SectionStarts(section);
+            if (starts.Count == 0)
             {
                 while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
                 // Trailing blank lines are dropped first so only one blank line separates the new
@@ -68,21 +92,20 @@
                 lines.Add(""); lines.Add("[" + section + "]"); lines.Add(key + "=" + value); lines.Add("");
                 return;
             }
-            int last = s; // last non-empty line of the section
-            for (int i = s + 1; i < lines.Count; i++)
+            List<int> found = KeyLines(section, key);
+            if (found.Count > 0)
             {
-                string t = lines[i].Trim();
-                if (t.StartsWith("[")) break;
-                if (t.Length > 0) last = i;
-                int eq = t.IndexOf('=');
-                if (eq > 0 && t.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    lines[i] = key + "=" + value;
-                    return;
-                }
+                // Every copy is rewritten so no stale duplicate is left to override the new value.
+                foreach (int i in found) lines[i] = key + "=" + value;
+                return;
             }
-            // The key goes after the last non-empty line, so blank lines before the next section
-            // stay below it.
+            int s = starts[starts.Count - 1];
+            int end = SectionEnd(s);
+            int last = s; // last non-empty line of the last block of the section
+            for (int i = s + 1; i < end; i++)
+                if (lines[i].Trim().Length > 0) last = i;
+            // The key goes into the last block of the section, after its last non-empty line, so
+            // it is the copy that counts and blank lines before the next section stay below it.
             lines.Insert(last + 1, key + "=" + value);
         }
 
